A composition input created from a "name:code:hostcode" string holds only the name and the codes, and every media query on it returns empty results for as long as it lives. Code that has the matching live composition at hand can only throw the input away and build another. An existing string-built input should be able to take on its live composition, found by both codes among compositions the caller supplies, and then behave like one built around it. Callers also need to tell whether an input has its composition yet. Inputs that find no match must stay as they are.

The class has two ways into life. One takes a live CompositionHost, and the other takes a string such as "Title:12:34", from which it keeps the name "Title", the code 12 and the host code 34. In the second case the field cho is never assigned, and its comment says as much: it is null when the input was created from a string. The header comment spells out the consequence, which is that every media query returns empty results.

The awkward part is that the string already carries enough to identify the composition. Code and HostCode are exposed, but the object itself can do nothing with them. Whoever wants real frames has to compare the codes, build a second input around the composition it finds, and replace the first one wherever it is already held. The string form probably exists for references read back before the compositions are available, so filling in the same object later is the natural missing step.

I want one operation, Resolve, that takes a sequence of compositions and adopts the one the codes refer to. Taking a sequence rather than asking the host for its compositions is deliberate. Initialize casts its argument to BaseHost, but whether that type offers a list of compositions, and whether such a list is complete while a project is still loading, would have to be checked. The caller knows which compositions are ready, so it should hand them over. This needs System.Collections.Generic for IEnumerable.

A plain setter on Composition would be shorter, but it would let anyone put an unrelated composition behind an input whose Code and HostCode still say something else. Going through a match keeps the three in agreement. The comparison sits in its own method, Matches, so that a caller who is notified of a single new composition can ask the question without wrapping it in a list.

Both codes have to agree. With "Title:12:34", suppose the candidates carry the code pairs 12 and 35, then 12 and 34, then 13 and 34. The first shares only the composition code and the third only the host code, so the second is the right one. Today the input stays empty whatever compositions exist, because nothing assigns cho after construction. With the new lines Resolve passes over the first candidate, stores the second in cho and returns true without looking at the third.

The name is left out of the match on purpose. It is a label, and a composition may have been renamed since the string was written. If the matching composition is now called "Intro", FileName answers "Title" before Resolve and "Intro" afterwards, because its first branch returns the live CompositionName as soon as cho is set. That is a change a caller can notice, but it only happens after an explicit call to Resolve, and it is what an input built around the live composition already reports. I note it beside the fallback return.

An unsuccessful search has to be harmless. If the only candidate has the codes 12 and 35, or the sequence is empty, the loop ends without touching cho and the method returns false. The input keeps its name and codes and can be tried again later with more candidates. An input that already has its composition returns true at once and does not look at the candidates, so calling Resolve over a mixed set of inputs is safe and never swaps a composition that is in use.

IsResolved answers whether the composition is there yet. Composition being non-null says the same thing, but a named property makes the state explicit at the call site, and it depends on cho alone, so it cannot drift from what the queries do. GetMediaInfo already tests cho on every call, so it switches to the live branch without any change to its body. A caller that read the information earlier still holds the empty values, though, so I put a remark on that method telling it to ask again.

Two duties stay with the caller. Initialize must still supply the host before GetLength, GetFrame or GetFrameAudio run, because Resolve only fills in the composition and not ho. Resolve also does not check whether a composition is being placed inside its own timeline. The constructor that takes a live composition probably leaves that to its caller as well, and the codes alone do not say which timeline the input sits in. The header and the field comment need rewording, since a string no longer implies a null cho forever.

A test should build an input from "Title:12:34", check that IsResolved is false, and pass candidates that each match only one code, expecting false and a null Composition. It should then pass a set containing the 12 and 34 pair and expect true, that very object in Composition, and its current name in FileName. A further call with other candidates should return true and leave Composition alone. Finally, Code and HostCode should read 12 and 34 throughout.

@@ -1,11 +1,13 @@
 /*
  * Presents a composition as a media input so that another timeline can use it. It is built either
  * around a live CompositionHost or from a "name:code:hostcode" string. In the string case it holds
- * only the name and the codes, and every media query returns empty results. Initialize must supply
- * the host before GetLength, GetFrame or GetFrameAudio run, because they convert between the
- * composition's frame rate and that host's rate.
+ * only the name and the codes, and every media query returns empty results until Resolve finds the
+ * composition with those codes. From then on it behaves as if it had been built around that
+ * composition. Initialize must supply the host before GetLength, GetFrame or GetFrameAudio run,
+ * because they convert between the composition's frame rate and that host's rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using syreMex.Plugin.Interface;
@@ -16,7 +18,8 @@
     class CompositionInput:IMediaInput
     {
         /// <summary>
-        /// This is null when the input was created from a string.
+        /// This is null when the input was created from a string and Resolve has not found the
+        /// composition yet.
         /// </summary>
         CompositionHost cho;
         BaseHost ho;
@@ -35,6 +38,14 @@
         public long HostCode
         {
             get { return hcode; }
+        }
+        /// <summary>
+        /// True when a live composition stands behind this input. An input created from a string
+        /// returns false until Resolve succeeds.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return cho != null; }
         }
 
         public CompositionInput(CompositionHost host)
@@ -53,6 +64,37 @@
             hcode = long.Parse(arr[2]);
         }
 
+        /// <summary>
+        /// Tells whether Code and HostCode refer to the given composition. The name is not compared,
+        /// because the composition may have been renamed since the string was written.
+        /// </summary>
+        public bool Matches(CompositionHost host)
+        {
+            return host.CompositionSetting.CompositionCode == code && host.ProjectCode == hcode;
+        }
+
+        /// <summary>
+        /// Takes on the first candidate that matches the codes of this input. An input that already
+        /// has its composition keeps it, and one that finds no match stays as it was.
+        /// </summary>
+        /// <returns>True when the input has a live composition after the call.</returns>
+        public bool Resolve(IEnumerable<CompositionHost> candidates)
+        {
+            if (cho != null)
+            {
+                return true;
+            }
+            foreach (CompositionHost candidate in candidates)
+            {
+                if (Matches(candidate))
+                {
+                    cho = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region IInput メンバ
 
         public string PluginName
@@ -68,6 +110,7 @@
                 {
                     return cho.CompositionSetting.CompositionName;
                 }
+                // The name from the string stands in until Resolve finds the composition.
                 return n;
             }
         }
@@ -86,6 +129,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The result changes when Resolve succeeds, so information read before that has to be
+        /// read again.
+        /// </summary>
         public MediaInfo GetMediaInfo()
         {
             if (cho != null)
